The Quote Emails report gives every matching contact its own row, so when a couple or an office shares one email address, that address comes out several times. Anyone using the report as a mailing list has to clean it by hand or write to the same mailbox twice. Let callers ask for each address only once, preferably with a guest name beside it. The report must stay as it is for everyone who does not ask.

The loop over `data.Rows` turns each `DataRow` into a `Report.Row` with the guest name in the first cell and the address in the second, and adds it to `tmpRowList` unconditionally. Nothing compares one address with another. That is right for a list of contacts, which is how the description reads, but wrong for a list of mailboxes. Since both readings are reasonable, I want a choice and not a new default.

I make the choice a `UniqueEmails` property on the class, false unless set. Callers today create `QuoteEmails` with no arguments and pass two dates to `QuoteEmailsReport`, so they compile unchanged and get every row as before. A third argument would also work, but it would have to be passed on to the row-building method as well, while a property can be read where it is needed. I prefer to do the comparison in the loop and not in the query: the query would need grouping plus a rule for which name survives, and the default path would then share SQL that it has no need of.

Which name survives is the subtle part. Keeping simply the first row per address would be poor, because a contact with neither name yields a Guest of a single space, and the rows probably arrive sorted by Guest, which puts that one ahead of the named ones. So I choose the rows in a first pass: a later row replaces the kept one only while the kept one has a blank name. The second pass then skips every row that is not the kept one, which leaves the surviving rows in the order they came. Addresses are compared trimmed and without regard to case, but the cell still shows the text as stored.

Take three rows with the same address, the last in capitals, and Guest values " ", "Ann Lee" and "Bob Lee". The present loop adds three rows. With `UniqueEmails` true, the blank row is kept first, "Ann Lee" replaces it, and "Bob Lee" changes nothing, so one row comes out, for Ann Lee. With the property left false, all three still come out. If every contact on an address is nameless, one row with a blank name remains, so the address is not lost.

The description says the report lists all contacts, which is not true in the new mode, so I append one sentence there, only when the option is on. `Report` takes the description as a list, so a further entry probably prints as another line; that is still worth checking in the rendered report. Tests should pin down the three-row example in both modes, two addresses that differ only in case or surrounding spaces, the all-nameless case, and that the description has its extra entry only when the option is set.

@@ -23,6 +23,16 @@
 
         #endregion Fields 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// When true, contacts that share an email address are reduced to one row. False by
+        /// default, which lists every contact.
+        /// </summary>
+        public bool UniqueEmails { get; set; }
+
+        #endregion Properties 
+
         #region Constructors (1) 
 
         public QuoteEmails()
@@ -42,6 +52,11 @@
             List<string> tmpDescription = new List<string>();
             tmpDescription.Add("Quote Emails");
             tmpDescription.Add("This report shows a list of all contacts that have email addresses and are linked to quotes where the quote's created date falls in between the user selected period.");
+
+            if (this.UniqueEmails)
+            {
+                tmpDescription.Add("Each email address is listed only once, even if several contacts share it.");
+            }
 
             //Temporary header
             Report tmpReport = new Report("Quote Emails", tmpDescription, pStartDate, pEndDate);
@@ -98,8 +113,29 @@
                  // headings.
                  if (data != null)
                  {
+                     // The row kept for each address when UniqueEmails is set. A later row only
+                     // replaces the kept one while that one has no guest name.
+                     Dictionary<string, DataRow> tmpKeptRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+                     if (this.UniqueEmails)
+                     {
+                         foreach (DataRow dRow in data.Rows)
+                         {
+                             string tmpEmail = SBase.Utils.SQLObjectGetString(dRow[1]).Trim();
+                             DataRow tmpKept;
+                             if (!tmpKeptRows.TryGetValue(tmpEmail, out tmpKept) || SBase.Utils.SQLObjectGetString(tmpKept[0]).Trim().Length == 0)
+                             {
+                                 tmpKeptRows[tmpEmail] = dRow;
+                             }
+                         }
+                     }
+
                      foreach (DataRow dRow in data.Rows)
                      {
+                         if (this.UniqueEmails && tmpKeptRows[SBase.Utils.SQLObjectGetString(dRow[1]).Trim()] != dRow)
+                         {
+                             continue;
+                         }
+
                          Report.Row tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, 0);
                          tmpRow.Cells.Add(this.mBuilder.NewCell(SBase.Utils.SQLObjectGetString(dRow[0]), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
                          tmpRow.Cells.Add(this.mBuilder.NewCell(SBase.Utils.SQLObjectGetString(dRow[1]), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
